Width and Height on a table cell come back as boxed VARIANT values, so each caller that wants a pixel count has to work out for itself whether it holds a number, a numeric string, a percentage or nothing. A careless cast fails at run time.

Let callers ask a cell for its size in pixels through GetPixelWidth and GetPixelHeight. Each should give a whole, non-negative number when the value is one, whether stored as a number or as text, and null otherwise, percentages included. The existing properties and the COM contract must stay exactly as they are.

Width and Height are declared as object and marshalled as UnmanagedType.Struct, which means whatever the VARIANT holds arrives boxed. The header comment is frank about this: colors and size are VARIANTs the caller must type-check. That is right for a raw interop declaration, but the most ordinary question about a cell's size, how many pixels it is, has no direct answer. Nothing at the two properties says which forms to expect either.

The trouble is that one attribute can describe two different things. A size may be a pixel count, which can come through as a boxed int or as a string of digits, or it may be a percentage, which only makes sense as text. A caller who writes a plain int cast on Width gets 120 when the value is the boxed int 120, and an InvalidCastException when it is the string "120" or "50%". A caller who calls Convert.ToInt32 instead survives "120" but gets a FormatException on "50%", and gets 0 for a null value, which looks like a real width.

The interface itself is the wrong place for the answer. It is a ComImport dual interface, so its members stand for slots in a native vtable, and an extra member would claim a slot that the native side does not provide for it. Changing Width to int or string would break existing callers and lose one of the two forms. Extension methods on IHTMLTableCell avoid both problems: they read like members at the call site, they only go through the existing getters, and the declared contract keeps its order and its DispIds. Putting them beside the interface keeps the type-checking advice and its remedy together.

For the result I prefer a nullable int to a number with a sentinel. Null says plainly that there is no pixel count, and a caller who cares about the reason can still look at the raw property. Percentages deserve that treatment, because turning "50%" into 50 would be silently wrong. I leave the colors alone: whether a numeric color should be read one way or another is a separate question, and this need is about size.

Both getters can share one conversion. Turning the value into text with the invariant culture and then parsing it strictly covers every form by a single path. A boxed int 120 becomes "120" and yields 120; the string "120" yields the same; a short works too. "50%" fails the parse and yields null. A null reference or DBNull becomes an empty string and also yields null rather than 0. The allowed number styles are only leading and trailing white space, so " 120 " is accepted while "-5" and the boxed int -5 are both refused, which keeps numbers and text consistent.

Some values deserve a deliberate decision. Text with a unit, such as "120px", yields null, since I would rather support plain whole numbers strictly than start guessing at units. A fractional 12.5 gives null as well instead of being rounded, and digits too large for an int do the same instead of overflowing. A zero is a legitimate count and stays 0, distinct from null. Errors raised by the COM getter itself are not caught, so a failing call still surfaces just as it does when Width is read directly.

Parsing needs System.Globalization, and the header comment has to mention the new route, because otherwise it would tell readers that every size check is theirs to do. A note at Width and Height should point the same way. A test can use a small managed stand-in implementing the interface and pin down 120, "120", " 120 ", 0, "50%", "120px", -5, null and DBNull for width, with a couple of the same for height using a different value, so that a mix-up between the two getters would show.

@@ -1,11 +1,13 @@
 /*
  * Reads and sets the layout of one table cell. Spans and position are plain ints, alignment and
  * background are BSTRs, and NoWrap is a VARIANT_BOOL. Colors and size are VARIANTs that the caller
- * must type-check. Several DispIds are shared with the row, section and table interfaces, so the
+ * must type-check; GetPixelWidth and GetPixelHeight do that for sizes given as a pixel count.
+ * Several DispIds are shared with the row, section and table interfaces, so the
  * same late-bound call by id reaches the same-named property on each.
  */
 using Norsavex.Runtime.InteropServices.ComTypes;
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Norsavex.Runtime.InteropServices.ComTypes
@@ -48,6 +50,10 @@
 		[DispId(-2147413082)]
 		object BorderColorDark { [return: MarshalAs(UnmanagedType.Struct)] get; [param: MarshalAs(UnmanagedType.Struct)] set; }
 
+		/// <summary>
+		/// Width and Height return boxed VARIANT values that may be a number or text such as "50%".
+		/// Use GetPixelWidth and GetPixelHeight to read them as pixel counts.
+		/// </summary>
 		[DispId(-2147418107)]
 		object Width { [return: MarshalAs(UnmanagedType.Struct)] get; [param: MarshalAs(UnmanagedType.Struct)] set; }
 
@@ -60,4 +66,37 @@
 		[DispId(2003)]
 		int CellIndex { get; }
 	}
+
+	/// <summary>
+	/// Reads the VARIANT sizes of a table cell as pixel counts.
+	/// </summary>
+	public static class HTMLTableCellExtensions
+	{
+		/// <summary>
+		/// Gets Width in pixels, or null when it is unset, a percentage or not a plain whole number.
+		/// </summary>
+		public static int? GetPixelWidth(this IHTMLTableCell cell)
+		{
+			return ToPixels(cell.Width);
+		}
+
+		/// <summary>
+		/// Gets Height in pixels, or null when it is unset, a percentage or not a plain whole number.
+		/// </summary>
+		public static int? GetPixelHeight(this IHTMLTableCell cell)
+		{
+			return ToPixels(cell.Height);
+		}
+
+		private static int? ToPixels(object size)
+		{
+			// Numbers and their text form read alike; a percent sign or a minus makes the parse fail.
+			string text = Convert.ToString(size, CultureInfo.InvariantCulture);
+			NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+			int pixels;
+			if (int.TryParse(text, styles, CultureInfo.InvariantCulture, out pixels))
+				return pixels;
+			return null;
+		}
+	}
 }
